Blasts can only shove rigidbodies straight away from the blast centre. The lift argument of the physics push is fixed at zero, so a blast on flat ground slides crates and enemies along the floor and never throws them upward. We need a way to set that lift per explosion, right after instantiation, the same way power and radius are set today. Explosions that never set it must behave exactly as they do now. The two copies of the force code should also become one, so that lift cannot end up applied in only one of them.

Today the first Update calls Explosion(), which gathers colliders with Physics.OverlapSphere around transform.position and then pushes each hit. The push is AddExplosionForce with the physical power divided by distance plus one, the blast radius, and ForceMode.VelocityChange. The fourth argument, the upwards modifier, is the literal 0.0f. Each hit then gets an ApplyExplosion message carrying power divided by the same distance term.

Because that argument is a constant, callers have no way to make a blast throw things up. In Unity the upwards modifier moves the apparent centre of the blast down for the direction of the push. With zero, a body resting level with the blast gets a purely sideways shove. Power and radius each have a setter that is meant to run before the first Update, but lift has none. That gap is what I want to close.

The second problem is that the force code exists twice. One copy sits in the player-bullet branch under the "not the Player" else. The other sits in the plain else branch, and apart from the comment about the divisor the two are identical. If I only add a field and replace 0.0f in both copies, it works today, but the next person who tweaks the falloff has to remember to do it twice. Since I have to touch both copies anyway, I'll fold them into one private method, ApplyTo(hit, explosionPos), and make the loop decide only whether a hit is skipped.

The skip rule has to stay exactly as it is. The outer condition still rejects colliders without a rigidbody and anything tagged Player_Bullet. Inside it, the old code did nothing when player_bullet was set and the hit was tagged Player; in every other case it ran the force code. That is "if player_bullet and the tag is Player, continue, otherwise apply", and I'll write it that way with a short comment. The empty if block with its empty braces goes away, since it only existed to express that skip.

Inside the helper I keep hit.transform.position - transform.position rather than using explosionPos for the distance. explosionPos is read from transform.position once at the start of Explosion(). The old distance read the transform again for every hit, and SendMessage into arbitrary receivers could in principle move this object partway through the loop. Keeping the same expression means the helper computes exactly what each branch computed before. The comment about adding 1 to the divisor moves with the code, and it stays true.

For the lift itself, a private float upwards_modifier defaults to 0.0f and goes to AddExplosionForce in place of the literal. The setter is SetUpwardsModifier(float), shaped like SetRadius and SetPhysPower, with a rec_ parameter and one assignment. I keep the field private like radius and phys_power rather than public like power. The class comment says setters must run before the first Update, and lift follows the same rule. I also extend that header comment so it mentions lift and its default of no lift.

I won't clamp the value. A negative modifier moves the apparent centre up and presses bodies down and away, which is a legitimate effect for something like a ground pound. The engine accepts it, so there is nothing to guard. Lift also does not touch the ApplyExplosion message. Receivers of that message get a scalar power and probably do their own movement, and adding a vector to the message would break every existing receiver's signature. Lift stays a purely physical option, just as phys_power can already differ from power.

Here is a worked example under the present lines. The blast is at the origin, a rigidbody sits at (1, 0, 0), phys_power and power are both 5, and radius is 3. distance_mod is 2, so phys_force is 2.5, and AddExplosionForce gets 2.5 with modifier 0.0f. The push points along (1, 0, 0), straight sideways. ApplyExplosion receives 2.5.

Under the new lines with no setter call, the same input gives the same call: 2.5, the origin, radius 3, modifier 0.0f, ForceMode.VelocityChange, then the same message with 2.5. If the caller sets SetUpwardsModifier(1) before the first Update, phys_force and the message value are still 2.5. The engine now aims the push as if the centre were at (0, -1, 0), so the body gets thrown up and out, roughly along (1, 1, 0). Any extra attenuation the engine applies from that shifted centre is its own business, and the code here doesn't change it.

Nothing else in the class needs to change. Update still fires Explosion() once when explode is true and still destroys the object after time_life. The Scenes example only adds the component with AddComponent and never calls a setter. It compiles unchanged and gets a zero-lift blast as before. All public names stay as they are; the only addition is one public setter.

A test should pin down the default: with no setter call, a body level with the blast gets a velocity change with no vertical component. With a positive modifier the same body gains upward velocity, and with a negative one downward velocity. The skip rules need pinning too. A Player-tagged body is untouched by a player-bullet blast but pushed by an ordinary one, and a Player_Bullet-tagged body is never pushed. ApplyExplosion must still receive power / (distance + 1) whatever the modifier is.

One more check for the test is ordering. Calling SetUpwardsModifier after the first Update has no effect, because explode has already been cleared by then. That matches how the other setters behave, and the header comment already states the rule for all of them.

@@ -3,7 +3,8 @@
  * ApplyExplosion with a power that falls with distance, then it destroys itself after one second.
  * The setters must run before that first Update, for example right after instantiation, to change
  * power, radius or whether it fires. A player bullet's blast skips the player, and every blast
- * skips Player_Bullet objects.
+ * skips Player_Bullet objects. SetUpwardsModifier lifts the pushed bodies as if the blast centre
+ * sat that many units lower; the default 0 gives no lift and leaves ApplyExplosion unaffected.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private float radius = 1;
 	public float power = 5;
 	private float phys_power = 5;
+	private float upwards_modifier = 0.0f;
 	private bool player_bullet = false;
 
 	private bool explode = true;
@@ -35,35 +37,26 @@
 		foreach (Collider hit in colliders) {
 			if (hit && hit.rigidbody && hit.tag != "Player_Bullet" ) 
 			{					
-				if (player_bullet)
+				// A player bullet's blast leaves the player alone.
+				if (player_bullet && hit.tag == "Player")
 				{
-					if (hit.tag == "Player")
-					{
-
-					}
-					else
-					{
-						Vector3 distance = hit.transform.position - transform.position;
-						// Adding 1 keeps the divisor at least 1: at distance 0 the full power
-						// applies, at 1 unit half of it.
-						float distance_mod = distance.magnitude + 1;
-						float phys_force = phys_power / distance_mod;
-						hit.rigidbody.AddExplosionForce(phys_force, explosionPos, radius, 0.0f, ForceMode.VelocityChange);
-						float player_force = power / distance_mod;
-						hit.gameObject.SendMessage("ApplyExplosion", player_force, SendMessageOptions.DontRequireReceiver);
-					}
+					continue;
 				}
-				else
-				{
-					Vector3 distance = hit.transform.position - transform.position;
-					float distance_mod = distance.magnitude + 1;
-					float phys_force = phys_power / distance_mod;
-					hit.rigidbody.AddExplosionForce(phys_force, explosionPos, radius, 0.0f, ForceMode.VelocityChange);
-					float player_force = power / distance_mod;
-					hit.gameObject.SendMessage("ApplyExplosion", player_force, SendMessageOptions.DontRequireReceiver);
-				}
+				ApplyTo(hit, explosionPos);
 			}
 		}
+	}
+
+	private void ApplyTo(Collider hit, Vector3 explosionPos)
+	{
+		Vector3 distance = hit.transform.position - transform.position;
+		// Adding 1 keeps the divisor at least 1: at distance 0 the full power
+		// applies, at 1 unit half of it.
+		float distance_mod = distance.magnitude + 1;
+		float phys_force = phys_power / distance_mod;
+		hit.rigidbody.AddExplosionForce(phys_force, explosionPos, radius, upwards_modifier, ForceMode.VelocityChange);
+		float player_force = power / distance_mod;
+		hit.gameObject.SendMessage("ApplyExplosion", player_force, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void SetPlayerBullet(bool val)
@@ -89,6 +82,13 @@
 		radius = rec_radius;
 	}
 
+	public void SetUpwardsModifier (float rec_upwards)
+	{
+		// Lifts pushed bodies as if the blast centre were this many units lower; 0 pushes
+		// straight away from the centre, negative values press bodies down.
+		upwards_modifier = rec_upwards;
+	}
+
 	public void SetExplode (bool exp)
 	{
 		explode = exp;
